The bridge's tests check only a few endpoint file problems: a missing file, an upper-case token and a file padded far past the size limit. Nothing checks files that are empty, not JSON, missing a field or holding a pipe name or token of the wrong shape. A crash in any of these cases would break the one-line refusal. The size limit is also never tested at its edge: a file of exactly the limit should still work and one byte more should be refused. I want tests for these cases so that malformed or borderline files are pinned down.

Today the endpoint file is tested in four ways. StudioNotRunningIsReported covers a missing file, an upper-case token and a valid file whose pipe nobody serves. BridgeRelaysLinesBothWaysThroughTheStudio appends 4096 spaces to the file the studio wrote and expects a refusal. Every refusal goes through AssertFails, and the header explains what that demands: empty stdout, exactly one stderr line equal to the expected text, and exit code 1. That strictness is the useful part. It is what catches a parser exception escaping as a stack trace, since a trace writes many lines to stderr and usually exits with a different code.

The gap is the ordinary ways a file can be broken. Nothing writes an empty file, text that is not JSON, a JSON array, an object missing pipe or token, a token that is a number, or a truncated object. Nothing bends the shape that the constants describe, "obvario-" plus 32 lowercase hex digits for the pipe and 64 lowercase hex digits for the token, apart from upper-casing the token. The upper-case case shows the intent: a wrongly shaped value is answered with NotRunning, like a studio that is not running. I want that rule pinned down for the other shapes too.

For the shapeless files I use a Theory with InlineData. Pipe, Token and Good are consts, so concatenations such as "{\"pipe\":\"" + Pipe + "\"}" are constant expressions and can sit in attributes. Eight inputs cover the cases: an empty string, "not json", "{}", "[]", pipe only, token only, a numeric token, and the Good prefix cut off before the closing quote and brace. Each input goes through the existing Endpoint helper, which writes the file under the folder named C:\data and returns the argument.

The shape cases come from Replace calls on Good, and attributes cannot hold those, so they go in a Fact with a local array. The pipe variants are the pipe upper-cased, the pipe without its "obvario-" prefix, and the pipe one digit too long and one digit too short. The token variants are one digit too long, one digit too short, and the token with 'a' replaced by 'g', which leaves a non-hex character at the right length. Token contains "aa", so that Replace really changes it. Every variant keeps the JSON valid, so only the shape can cause the refusal.

I want to be honest about what these cases prove. No pipe is served in them. A bridge that wrongly accepted one of these files would still fail to connect and would probably print NotRunning anyway. So they mainly pin the manner of refusal: one line, exit code 1, nothing on stdout, no crash. They do not prove the file was rejected before any connection attempt. I say so in a comment so nobody reads more into them. Serving the constant pipe name with a NamedPipeServerStream and checking that nothing connects would need a timeout to prove a negative, and a test like that would be slow and flaky.

The size limit is where a served pipe matters, and BridgeRelaysLinesBothWaysThroughTheStudio already has one. Its present check appends 4096 spaces to a file of unknown length L, so the file becomes L + 4096 bytes. That is far past the limit and tells us nothing about the edge. An off-by-one that refused a file of exactly 4096 bytes, or accepted 4097, would pass unnoticed. I pad the file to exactly the limit, check its length with FileInfo, and expect a full relay. Then I append one space, giving 4097 bytes, and expect NotRunning. After that I still append the original 4096 spaces and expect NotRunning again, so the far-over check stays. Trailing spaces after the JSON object are insignificant whitespace, so the padded file is still valid JSON, and File.AppendAllText writes no byte order mark when it appends.

The limit appears twice in that test, so I name it once as a const int MaxEndpointBytes next to the other fixed values. The doc comment says it is the largest file the bridge reads. The test comment's "over 4096 bytes is refused" means exactly 4096 is accepted, and the constant carries that meaning. It is test-local and changes nothing the studio or the bridge store.

Checking the exact-limit file needs a second full relay, so I move the relay body into an instance helper, AssertRelays. It takes the user-data argument, starts the bridge, writes the two jsonrpc lines, expects them echoed in order, closes stdin and requires exit code 0 within 10000 milliseconds. Those are the same statements that stand in the test today, so the first relay checks exactly what it did before. The second run relies on the studio accepting a new client after the first session ends. The existing comment on the oversize check already assumes the studio still serves its pipe at that point, and I state that assumption beside the padding.

A few edge cases matter. If the studio ever wrote a file longer than the limit, new string with a negative count would throw. That would fail loudly, which is right, because such a file could not be relayed anyway. The cast from long to int is safe at these sizes. The empty InlineData string makes Endpoint write a zero-byte file, which differs from a missing file and so earns its own case. The truncated-object case guards against a reader that treats end of input as a closed object.

Two runs show the difference. With the studio's file at L bytes, the current check grows it to L + 4096 and expects NotRunning, and that is all it learns. Under the new lines the file grows to 4096 bytes and the two lines come back in order with exit code 0. Then it grows to 4097 bytes, and stderr is exactly the NotRunning text plus "\n" with exit code 1. Then it grows to 8193 bytes with the same result. For an empty endpoint file there is no test today. Under the new Theory it is expected to produce that same single NotRunning line and exit code 1.

Finally, I add a sentence to the header comment. It says that malformed, wrongly shaped or oversized endpoint files are expected to be refused with the studio-not-running message, so the rule behind the new cases is stated where the other conventions already are. No existing check is dropped or loosened, and Start, AssertFails and Endpoint keep their signatures.

@@ -2,7 +2,8 @@
  * Runs the built obvario.dll and studio.dll as child processes through dotnet and checks their
  * standard streams and exit codes. Every refusal goes through AssertFails, which wants empty
  * stdout, exactly one stderr line and exit code 1. Endpoint files are written into a temp folder
- * that is also the processes' working folder.
+ * that is also the processes' working folder. An endpoint file that is malformed, wrongly shaped
+ * or too large is expected to be refused with the same message as a studio that is not running.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
     const string Pipe = "obvario-0123456789abcdef0123456789abcdef";
     const string Token = "00112233445566778899aabbccddeeff00112233445566778899aabbccddeeff";
     const string Good = "{\"pipe\":\"" + Pipe + "\",\"token\":\"" + Token + "\"}";
+    /// <summary>
+    /// The largest endpoint file the bridge reads, in bytes. One byte more is refused.
+    /// </summary>
+    const int MaxEndpointBytes = 4096;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own temp folder.
@@ -60,6 +65,23 @@
         return @"--user-data=C:\data";
     }
 
+    /// <summary>
+    /// Runs the bridge against a studio that echoes lines and checks that two lines come back in
+    /// order and that closing stdin ends the bridge with exit code 0.
+    /// </summary>
+    void AssertRelays(string userData)
+    {
+        using Process bridge = Start("obvario.dll", userData);
+        string[] lines = { "{\"jsonrpc\":\"2.0\",\"id\":1}", "{\"jsonrpc\":\"2.0\",\"id\":2}" };
+        foreach (string line in lines) bridge.StandardInput.WriteLine(line);
+        bridge.StandardInput.Flush();
+        // The studio echoes every line, so the output must match the input in order.
+        foreach (string line in lines) Assert.Equal(line, bridge.StandardOutput.ReadLine());
+        bridge.StandardInput.Close();
+        Assert.True(bridge.WaitForExit(10000));
+        Assert.Equal(0, bridge.ExitCode);
+    }
+
     [Fact]
     public void MissingOrNotDriveRootedUserDataIsRefused()
     {
@@ -78,6 +100,41 @@
         AssertFails(Start("obvario.dll", Endpoint(Good)), NotRunning);
     }
 
+    /// <summary>
+    /// No pipe is served here, so these cases pin the single-line refusal and the absence of a
+    /// crash rather than whether a connection is tried.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("{}")]
+    [InlineData("[]")]
+    [InlineData("{\"pipe\":\"" + Pipe + "\"}")]
+    [InlineData("{\"token\":\"" + Token + "\"}")]
+    [InlineData("{\"pipe\":\"" + Pipe + "\",\"token\":42}")]
+    [InlineData("{\"pipe\":\"" + Pipe + "\",\"token\":\"" + Token)]
+    public void MalformedEndpointFileIsReportedAsNotRunning(string json)
+    {
+        AssertFails(Start("obvario.dll", Endpoint(json)), NotRunning);
+    }
+
+    [Fact]
+    public void WronglyShapedPipeOrTokenIsReportedAsNotRunning()
+    {
+        // Every file stays valid JSON; only the shape of the pipe or the token is broken.
+        string[] files =
+        {
+            Good.Replace(Pipe, Pipe.ToUpperInvariant()),
+            Good.Replace(Pipe, Pipe.Substring("obvario-".Length)),
+            Good.Replace(Pipe, Pipe + "0"),
+            Good.Replace(Pipe, Pipe.Substring(0, Pipe.Length - 1)),
+            Good.Replace(Token, Token + "0"),
+            Good.Replace(Token, Token.Substring(1)),
+            Good.Replace(Token, Token.Replace('a', 'g')),
+        };
+        foreach (string json in files) AssertFails(Start("obvario.dll", Endpoint(json)), NotRunning);
+    }
+
     [Fact]
     public void BridgeRelaysLinesBothWaysThroughTheStudio()
     {
@@ -87,18 +144,20 @@
             // The studio prints this line only after writing the endpoint file, so the bridge
             // never starts before the file exists.
             Assert.StartsWith("[studio] Serving", studio.StandardOutput.ReadLine());
-            using Process bridge = Start("obvario.dll", @"--user-data=C:\data");
-            string[] lines = { "{\"jsonrpc\":\"2.0\",\"id\":1}", "{\"jsonrpc\":\"2.0\",\"id\":2}" };
-            foreach (string line in lines) bridge.StandardInput.WriteLine(line);
-            bridge.StandardInput.Flush();
-            // The studio echoes every line, so the output must match the input in order.
-            foreach (string line in lines) Assert.Equal(line, bridge.StandardOutput.ReadLine());
-            bridge.StandardInput.Close();
-            Assert.True(bridge.WaitForExit(10000));
-            Assert.Equal(0, bridge.ExitCode);
+            AssertRelays(@"--user-data=C:\data");
 
-            // An endpoint file over 4096 bytes is refused even while the studio serves its pipe.
-            File.AppendAllText(Path.Combine(dir, @"C:\data", "mcp-endpoint.json"), new string(' ', 4096));
+            // The studio keeps serving its pipe after a session ends. A file padded with spaces
+            // to exactly the limit is still read.
+            string file = Path.Combine(dir, @"C:\data", "mcp-endpoint.json");
+            File.AppendAllText(file, new string(' ', MaxEndpointBytes - (int)new FileInfo(file).Length));
+            Assert.Equal(MaxEndpointBytes, new FileInfo(file).Length);
+            AssertRelays(@"--user-data=C:\data");
+
+            // An endpoint file over 4096 bytes is refused even while the studio serves its pipe,
+            // both one byte over the limit and far over it.
+            File.AppendAllText(file, " ");
+            AssertFails(Start("obvario.dll", @"--user-data=C:\data"), NotRunning);
+            File.AppendAllText(file, new string(' ', 4096));
             AssertFails(Start("obvario.dll", @"--user-data=C:\data"), NotRunning);
         }
         finally { studio.Kill(); }
